The single-unit heal reward always goes to the unit with the lowest current health. That is often a nearly full unit with a small health pool: between 10/12 and 14/40 the reward goes to 10/12, where little of it can be used. Event designers need to choose, per reward, who gets the heal: the lowest current health, the lowest share of max health, or the most health missing. Rewards that are already authored must keep picking as they do today, and under every choice a tie still goes to the lower max health, then to a coin flip.

The selection loop in GetTaskTrigger keeps a running choice and compares each further unit against it on current health. A strictly lower value replaces the choice. On equal current health the lower max health replaces it, and when both values match, Random.Range(0, 2) decides. The chosen unit then goes into a TaskEventActionRewardHealUnit together with the amount from GetHeal.

The weakness is that max health only enters as a tie-break. Current health alone says how close a unit is to dying from a fixed amount of damage, which is a fair rule, but it says little about how wounded the unit is. A unit with a small pool looks needy even when it is almost full, and a unit with a large pool looks healthy even when most of that pool is gone.

Take a unit at 10/12 and one at 14/40. Under the present comparison 10 is less than 14, so the 10/12 unit is picked although it has room for only 2 points. The other unit is missing 26. If the reward amount is 20, most of it is probably lost on the first unit, assuming that the heal task caps at max health, whereas the second could take all of it.

I don't want to replace the rule outright. Lowest current health is a legitimate design for an event that rescues whoever is about to fall, and authored events may have been balanced around it. So the rule becomes a serialized choice on the reward, next to the type constraint, with the present rule as the default. I call the field healTarget and give it three values: LOWEST_HEALTH, LOWEST_HEALTH_RATIO and MOST_MISSING_HEALTH.

The default matters for data that already exists. LOWEST_HEALTH is the first enum member, so its value is zero, and the field is also initialised to it explicitly. An asset saved before the field exists has no entry for it and should therefore end up on today's rule. The same holds for code: the reward factory creates its heal reward with the parameterless constructor, so it gets LOWEST_HEALTH without being touched.

The alternative that the code itself suggests is to repeat the nested comparisons once per rule inside the loop. That would mean three near copies of the same tie handling, and the coin flip would be easy to get wrong in one of them. The rules differ only in the first number they compare, so I separate that number from the rest. GetTargetScore turns a unit into a score where lower means sooner, and CompareTarget orders two units by score and then by max health.

The three scores are short. LOWEST_HEALTH returns the current health. LOWEST_HEALTH_RATIO returns current health divided by max health. MOST_MISSING_HEALTH returns current minus max, which is the negated amount missing, so the unit with the largest gap has the lowest score. Having every rule point the same way keeps the loop free of any knowledge about which rule is active.

With the example above, the new lines give scores of 10 and 14 under LOWEST_HEALTH, so 10/12 still wins. Under the ratio rule the scores are about 0.83 and 0.35, and under the missing rule they are -2 and -26, so 14/40 wins both times. The two new rules are not the same, though. Between 3/10 and 20/40 the ratios are 0.3 and 0.5, which favours 3/10, while the scores by missing health are -7 and -20, which favours 20/40.

The tie-break by lower max health can stay shared, because it makes sense for each rule. Two units at 5/20 and 5/10 tie under LOWEST_HEALTH and the 5/10 unit wins, as it does now. At 5/10 and 10/20 the ratios tie at 0.5 and the smaller pool has fewer points left. At 2/10 and 12/20 both miss 8, and the 2/10 unit is plainly worse off. No rule needs a tie-break of its own.

The random draw deserves care, since an extra or missing call would shift every later random result. Today the flip happens only when both current and max health are equal. CompareTarget returns 0 in exactly that case under the default rule, and the loop draws only on 0. Zero still switches to the new unit and one still keeps the running choice, so with three fully tied units the last one wins half the time and the first two a quarter each.

The scores are floats because the ratio needs them. Health values are probably whole numbers, and a float holds every whole number up to 16,777,216 exactly, so the default comparison should not blur two different values at any plausible health. Equal ratios are not a worry either: 1/3 and 2/6 are the same quantity and round to the same float. I use the float's own CompareTo, which gives a consistent negative, zero or positive answer for both steps.

The ratio brings one new hazard, a max health of zero. Floating-point 0/0 gives a value that is not a number, and it would sort in front of every real score. I doubt that such a unit occurs, but the list can also be filled from every destroyable playable, so I don't rely on earlier filtering. A unit without max health scores 1, the same as a full one, which puts it behind anyone actually wounded.

Whether the reward can be given does not depend on the choice. The header describes CanReward as looking for at least one living unit below max health, and ranking only reorders candidates, so it needs no matching change. I also leave the fallback list alone, since who qualifies is a separate question from who is preferred. Two comments do become false, the header sentence about the lowest current health and the explanation above the loop, so both have to describe the configurable rule.

A test should pin the default first: 10/12 against 14/40 picks 10/12, and 5/20 against 5/10 picks 5/10, in either list order. Then each new rule needs the pair that separates them, 3/10 against 20/40, plus a tie such as 5/10 against 10/20 on ratio and 2/10 against 12/20 on missing health. A full tie should be checked for consuming one random draw per tied comparison, and an asset saved without the new field for loading as LOWEST_HEALTH.

@@ -1,9 +1,9 @@
 /*
  * Heals a single living Mechanicus unit. CanReward checks that at least one living, destroyable
  * playable is below max health, optionally limited to techpriests or troops. GetTaskTrigger builds
- * the same candidate set, picks the candidate with the lowest current health, and passes it with
- * GetHeal's amount to a TaskEventActionRewardHealUnit. The amount is either a fixed override or a
- * config range interpolated by Quality and scaled by multiplier.
+ * the same candidate set, picks the candidate that healTarget ranks first (lowest current health by
+ * default), and passes it with GetHeal's amount to a TaskEventActionRewardHealUnit. The amount is
+ * either a fixed override or a config range interpolated by Quality and scaled by multiplier.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.I2Localization;
@@ -36,6 +36,14 @@
         private UNIT_TYPE constrainEntityType;
 
         /// <summary>
+        /// Decides which candidate GetTaskTrigger prefers. It only orders the candidates, so it has
+        /// no influence on CanReward. LOWEST_HEALTH is the default, also for assets that were saved
+        /// without this field.
+        /// </summary>
+        [SerializeField]
+        private HEAL_TARGET healTarget = HEAL_TARGET.LOWEST_HEALTH;
+
+        /// <summary>
         /// When set, GetHeal returns overridedHeal as it is and ignores Quality, multiplier and the
         /// config range.
         /// </summary>
@@ -172,11 +180,12 @@
                 listCanHeal = DungeonManager.GetAllMechanicusPlayable().ToList().ConvertAll(d => d as INodeDestroyable);
                 listCanHeal.RemoveAll(d => d == null);
             }
-            // The lowest current health wins; a tie goes to the lower max health, and a full tie
-            // is a coin flip. For example, between 5/20 and 5/10 the 5/10 unit is chosen. Each tie
-            // is settled by one flip against the running choice, so with three fully tied units
-            // the last one wins half the time and each of the first two a quarter. With no
-            // destroyable playables at all, choosen stays null.
+            // The unit that healTarget ranks first wins; a tie goes to the lower max health, and a
+            // full tie is a coin flip. For example, between 5/20 and 5/10 LOWEST_HEALTH chooses the
+            // 5/10 unit, while the other two rules choose the 5/20 unit. Each full tie is settled by
+            // one flip against the running choice, so with three fully tied units the last one wins
+            // half the time and each of the first two a quarter. With no destroyable playables at
+            // all, choosen stays null.
             INodeDestroyable choosen = null;
             foreach (INodeDestroyable canHeal in listCanHeal)
             {
@@ -185,32 +194,68 @@
                     choosen = canHeal;
                     continue;
                 }
-                if (canHeal.GetLife().Get(EntityLife.TYPE.HEALTH) < choosen.GetLife().Get(EntityLife.TYPE.HEALTH))
+                int comparison = CompareTarget(canHeal, choosen);
+                if (comparison < 0)
                 {
                     choosen = canHeal;
-                    continue;
-                }
-                if (canHeal.GetLife().Get(EntityLife.TYPE.HEALTH) == choosen.GetLife().Get(EntityLife.TYPE.HEALTH))
-                {
-                    if (canHeal.GetLife().GetMax(EntityLife.TYPE.HEALTH) < choosen.GetLife().GetMax(EntityLife.TYPE.HEALTH))
-                    {
-                        choosen = canHeal;
-                        continue;
-                    }
-                    if (canHeal.GetLife().GetMax(EntityLife.TYPE.HEALTH) == choosen.GetLife().GetMax(EntityLife.TYPE.HEALTH))
-                    {
-                        // Random.Range with int bounds excludes the maximum, so it returns 0 or 1:
-                        // 0 switches to canHeal and 1 keeps choosen.
-                        choosen = UnityEngine.Random.Range(0, 2) != 0 ? choosen : canHeal;
-                    }
+                }
+                else if (comparison == 0)
+                {
+                    // Random.Range with int bounds excludes the maximum, so it returns 0 or 1:
+                    // 0 switches to canHeal and 1 keeps choosen.
+                    choosen = UnityEngine.Random.Range(0, 2) != 0 ? choosen : canHeal;
                 }
             }
             return new TaskEventActionRewardHealUnit(this, choosen, GetHeal());
         }
 
+        /// <summary>
+        /// Returns a negative value when a is to be healed before b, a positive value when b comes
+        /// first, and 0 on a full tie. Equal scores are decided by the lower max health.
+        /// </summary>
+        private int CompareTarget(INodeDestroyable a, INodeDestroyable b)
+        {
+            int comparison = GetTargetScore(a).CompareTo(GetTargetScore(b));
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+            float maxHealthA = a.GetLife().GetMax(EntityLife.TYPE.HEALTH);
+            float maxHealthB = b.GetLife().GetMax(EntityLife.TYPE.HEALTH);
+            return maxHealthA.CompareTo(maxHealthB);
+        }
+
+        /// <summary>
+        /// The lowest score is healed first. Example: a unit at 5/20 scores 5 for LOWEST_HEALTH,
+        /// 0.25 for LOWEST_HEALTH_RATIO and -15 for MOST_MISSING_HEALTH.
+        /// </summary>
+        private float GetTargetScore(INodeDestroyable unit)
+        {
+            float health = unit.GetLife().Get(EntityLife.TYPE.HEALTH);
+            float maxHealth = unit.GetLife().GetMax(EntityLife.TYPE.HEALTH);
+            switch (healTarget)
+            {
+                case HEAL_TARGET.LOWEST_HEALTH_RATIO:
+                    // A unit without max health counts as full, which avoids dividing by zero.
+                    return maxHealth > 0f ? health / maxHealth : 1f;
+                case HEAL_TARGET.MOST_MISSING_HEALTH:
+                    return health - maxHealth;
+                default:
+                    return health;
+            }
+        }
+
         public override TYPE GetActionType()
         {
             return DungeonEventDialogAction.TYPE.BONUS;
+        }
+
+        // Serialized by value: LOWEST_HEALTH has to stay first, and new rules go at the end.
+        private enum HEAL_TARGET
+        {
+            LOWEST_HEALTH,
+            LOWEST_HEALTH_RATIO,
+            MOST_MISSING_HEALTH
         }
 
         private enum UNIT_TYPE
